On Windows, the SQLite resolver always tries the system's winsqlite3.dll first. In a 32-bit (x86) process that library exports its functions with the __stdcall convention. Every import here is declared Cdecl, so each call into SQLite leaves the stack unbalanced and the process can crash or misbehave unpredictably.

On x86 Windows, only SQLite builds whose convention matches the declarations should be used. If none can be found, the "not found" error should say why winsqlite3 was passed over. Behaviour on 64-bit Windows, Linux and macOS must stay exactly as it is.

The resolver registered in the static constructor maps the private name `jalvotia_sqlite3` to a real library. On Windows it tries `winsqlite3.dll`, then `sqlite3.dll`, then `e_sqlite3.dll`, and returns the first one that loads. The comment above the candidate list calls this ordering intentional: the system copy wins over any bundled one. Nothing in that choice looks at the process architecture.

The declarations further down all carry `CallingConvention = CallingConvention.Cdecl`. On x64 and ARM64 the attribute makes no difference, because there is one native convention. On 32-bit x86 it matters. The system `winsqlite3.dll` is built with `__stdcall` exports, so the callee pops its own arguments. Under Cdecl, the caller pops them too. The mismatch therefore throws the stack pointer off by the argument size on every call.

Take `sqlite3_bind_int64(stmt, idx, value)` in a 32-bit process. The arguments are a 4-byte pointer, a 4-byte int and an 8-byte long, 16 bytes in all. The callee returns with those 16 bytes released, and the Cdecl caller releases them again. After one call the stack is 16 bytes off. Database opening, statement stepping, binding and reading columns all go through these imports, so this build effectively cannot use SQLite at all.

Two fixes suggest themselves. One is to teach the imports both conventions. A convention is fixed per declaration, so that means a second, stdcall-declared copy of all fifteen imports. Every public member would also have to become a wrapper that picks the right copy at run time. That roughly triples this small file, and it duplicates signatures that must then be kept in sync by hand. The other fix is to keep the single Cdecl surface and refuse to bind it to a library whose convention does not match. I am taking the second. It keeps the declarations as they are, and callers keep calling the same extern members unchanged.

Concretely, the Windows branch of the candidate list becomes architecture-aware. When the process is x86 on Windows, the list is `sqlite3.dll` and `e_sqlite3.dll`. Those are the conventional Cdecl builds, one of which ships as the SQLitePCLRaw bundle. In every other case the list stays exactly `winsqlite3.dll`, `sqlite3.dll`, `e_sqlite3.dll`. The condition lives in a small private property, `WinSqliteUsesStdCall`, that combines `OperatingSystem.IsWindows()` with `RuntimeInformation.ProcessArchitecture == Architecture.X86`. Both types come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I check `ProcessArchitecture` rather than `OSArchitecture` on purpose. A 32-bit process on 64-bit Windows loads the 32-bit winsqlite3 from SysWOW64, and that copy is the stdcall one. An x86 process emulated on ARM64 Windows is in the same position. In both cases the process architecture is X86, and that is what must decide. A 64-bit process on any Windows keeps the current behaviour, because `Architecture.X64` and `Architecture.Arm64` do not match.

A side effect is that on a 32-bit Windows process with no bundled SQLite, resolution now fails where it used to "succeed" with a broken binding. That is the honest outcome. The existing `DllNotFoundException` message lists the candidates tried, so it would show only `sqlite3.dll, e_sqlite3.dll`. Someone reading it would wonder why the system library was never mentioned. So in that case I append one sentence saying that `winsqlite3.dll` is ignored in x86 processes because of the stdcall convention.

Concretely, an x86 process without either DLL today binds winsqlite3 and corrupts the stack on its first open. With the change it throws "SQLite não encontrado (sqlite3.dll, e_sqlite3.dll). winsqlite3.dll é ignorado em processos x86 (convenção stdcall)." The message on all other platforms stays byte-for-byte what it is now, because the suffix is empty there.

The throw keeps its place and its role. The existing comment explains that throwing stops the runtime's default search for this name. That still matters here, perhaps more than before. If the resolver returned zero instead, the default loader would try its own probing for `jalvotia_sqlite3`, and the diagnostic would be lost.

Several comments become partly false and need mending. The class summary says the library is winsqlite3.dll on Windows, which is no longer true for x86 processes. The comment above the candidate list says winsqlite3 always wins on Windows, and it should now state the x86 exception and the reason. I also put a short Portuguese note above the first import, next to the Cdecl attributes. Anyone later tempted to reorder the candidates or change a convention then sees why the two are tied together. The comments already mix Portuguese (class summary, constants) and English (resolver internals), and I follow that split.

Nothing else in the file moves. The return codes, open flags, `SQLITE_TRANSIENT`, every extern signature and `EnsureLoaded` stay as they are. The database wrapper still calls `EnsureLoaded()` before `sqlite3_open_v2`, so the resolver is in place before the first binding, just as today. Linux and macOS candidate lists stay the same. The `DllImportSearchPath.System32 | DllImportSearchPath.SafeDirectories` flags stay as well, so a bundled `e_sqlite3.dll` next to the assembly is still found through the safe directories.

A test should pin down two things. First, in a 64-bit Windows process, opening a database and running a simple insert and query still works, and the library resolved is the system winsqlite3 when it is present. Second, the same suite run as an x86 process on Windows should either succeed against a bundled `e_sqlite3.dll` or fail at open with the `DllNotFoundException` carrying the new explanatory sentence. It must never corrupt the stack.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// P/Invoke mínimo do SQLite do sistema. A biblioteca nativa é resolvida em
-/// tempo de execução (winsqlite3.dll no Windows, libsqlite3 nos demais).
+/// tempo de execução (winsqlite3.dll no Windows de 64 bits, sqlite3.dll ou
+/// e_sqlite3.dll em processos Windows x86, libsqlite3 nos demais).
 /// </summary>
 internal static class SqliteNative
 {
@@ -26,16 +27,26 @@
         // Returning zero for other names leaves them to the default loader.
         if (name != Lib) return IntPtr.Zero;
         // Candidates are tried in order, so on Windows the system's winsqlite3 wins over any
-        // bundled copy.
-        string[] candidates = OperatingSystem.IsWindows() ? ["winsqlite3.dll", "sqlite3.dll", "e_sqlite3.dll"]
+        // bundled copy, except in x86 processes: there winsqlite3 exports __stdcall functions,
+        // while every import below is declared Cdecl, and each call would unbalance the stack.
+        string[] candidates = OperatingSystem.IsWindows()
+                ? (WinSqliteUsesStdCall ? ["sqlite3.dll", "e_sqlite3.dll"] : ["winsqlite3.dll", "sqlite3.dll", "e_sqlite3.dll"])
             : OperatingSystem.IsMacOS() ? ["libsqlite3.dylib"]
             : ["libsqlite3.so.0", "libsqlite3.so"];
         foreach (var c in candidates)
             if (NativeLibrary.TryLoad(c, asm, DllImportSearchPath.System32 | DllImportSearchPath.SafeDirectories, out var h))
                 return h;
         // Throwing here stops the fallback to the default search for this name.
-        throw new DllNotFoundException("SQLite não encontrado (" + string.Join(", ", candidates) + ").");
+        throw new DllNotFoundException("SQLite não encontrado (" + string.Join(", ", candidates) + ")."
+            + (WinSqliteUsesStdCall ? " winsqlite3.dll é ignorado em processos x86 (convenção stdcall)." : ""));
     }
+
+    /// <summary>
+    /// True in 32-bit Windows processes, where the system winsqlite3 uses __stdcall and so cannot
+    /// back the Cdecl declarations of this class.
+    /// </summary>
+    private static bool WinSqliteUsesStdCall =>
+        OperatingSystem.IsWindows() && RuntimeInformation.ProcessArchitecture == Architecture.X86;
 
     // Códigos de retorno e tipos de coluna do SQLite.
     public const int SQLITE_OK = 0;
@@ -55,6 +66,7 @@
     /// <summary> Destrutor SQLITE_TRANSIENT (-1): o SQLite copia o buffer recebido. </summary>
     public static readonly IntPtr SQLITE_TRANSIENT = new(-1L);
 
+    // Todas as importações são Cdecl; por isso o resolver não aceita winsqlite3.dll (stdcall) em x86.
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     public static extern int sqlite3_open_v2(byte[] filenameUtf8, out IntPtr db, int flags, IntPtr vfs);
 
